User dictionaries are not tied reliably to their language. When a scan finds a newer path for a language, the path recorded earlier stays. Leftovers such as "fr.ucustom~" compete with "fr.ucustom". Asking for a language that the file name lookup does not map back to itself leaves an empty registration, and the file is created again even if it already exists. Each language should use the file named after its code whenever there is one, rescans should take effect, names with text after ".ucustom" should be ignored, and existing word files should be kept, so that users don't lose saved words.

The root of this is the update callback in the private LoadDictionaries. It passes (x, y) => y to AddOrUpdate, and the comment above it says the file processed later replaces the earlier path. _dictionaries is probably a ConcurrentDictionary, given the GetOrAdd and AddOrUpdate pair, and there the second callback argument is the value already stored, not the incoming one. So the code does the opposite of its comment: the first path registered for a language stays, and a later scan cannot correct it.

ResolveDictionary makes that worse. It creates the file, sends the path back through the name-to-language lookup, and then reads the map with GetOrAdd and a factory that returns null. If the lookup gives Language.Unresolved, the file is dropped; if it gives some other language, the path lands under the wrong key. Either way null is stored for criteria.Language and handed to CreateDictionaryHelper, which probably fails as soon as it needs the main path. Because the callback returns the stored value, that null also survives every later registration.

Take a language whose code is "xx" and whose lookup comes back unresolved. Today "xx.ucustom" is created, nothing is registered, GetOrAdd stores null, and the helper is built from null. With the new code the path ending in "xx.ucustom" is registered directly under criteria.Language, and the same object goes to CreateDictionaryHelper. The caller already knows the language, so deriving it again from a file name only adds a way to get it wrong. Checking for null after GetOrAdd would hide the symptom and still leave the language without a dictionary.

Fixing the callback alone would be risky, because the search pattern "*.ucustom*" also accepts trailing text. With "fr.ucustom" and "fr.ucustom~" in the folder, GetFileNameWithoutExtension gives "fr" for both. Today whichever comes first wins; with a replacing callback the leftover would win whenever it came second. Narrowing the pattern to "*.ucustom" keeps it out of the scan altogether. The cost is that a folder holding only "fr.ucustom~" no longer supplies a French dictionary, which I think is right for a name this class never produces itself.

Two proper files can still resolve to one language, for example "fr.ucustom" and "fr-FR.ucustom" if the language service treats both as French; whether it does still has to be checked. GetDictionaryName already defines which name belongs to a language, so I sort the file with that name to the end and let it replace the others. OrderBy is stable and false sorts before true, so the remaining files keep their scan order. The comparison ignores case, since a file system may report a name in different casing.

The unconditional File.Create also needs attention. A file can be on disk without being registered: it may have appeared after the scan, or its name may never resolve, as with "xx" above, in which case each new session creates it again. The wrapper's Create probably behaves like the framework method and truncates, which would wipe the user's words. I look for the file with Directory.GetFiles, which this class already calls through _systemUtils, and create it only when nothing is found. Calling System.IO directly would bypass that abstraction.

Registration now happens in two places, so I put it in one small method that always stores the incoming path. The public surface is unchanged: the spelling engine factory imports this service as IDictionariesService and the helper factory takes it lazily, and both keep working. The summary at the top of the file also needs correcting, because resolving no longer always creates a file.

Tests should pin down that a second load with a different path for the same language replaces the first, that "fr.ucustom" wins over another file for French in either scan order, and that the scan asks for "*.ucustom". For resolving, they should cover an unresolved lookup still registering a usable path, Create not being called when the file exists, and Create being called once when it does not.

@@ -2,7 +2,8 @@
  * Manages per-language user dictionaries stored as "*.ucustom" files in the user dictionaries
  * folder. LoadDictionaries scans that folder, maps each file name to a language, and records the
  * file path in the shared _dictionaries map. When a language has no dictionary yet,
- * ResolveDictionary creates an empty file, registers it, and builds a helper. Building a helper
+ * ResolveDictionary takes the file named after the language's code, creating an empty one only if
+ * it is missing, registers it, and builds a helper. Building a helper
  * loads the file into a case-insensitive custom dictionary and fills its alphabet from the
  * criteria's character ranges. That dictionary is placed in a private checker and wrapped through
  * the helper factory.
@@ -38,9 +39,9 @@
 
         public override void LoadDictionaries()
         {
-            // Only the folder's top level is searched, and the pattern also matches names with
-            // text after ".ucustom".
-            var files = _systemUtils.Directory.GetFiles(_settings.Paths.AppDataUserDictionaries, "*.ucustom*", SearchOption.TopDirectoryOnly);
+            // Only the folder's top level is searched. Names with text after ".ucustom", such as
+            // "fr.ucustom~", are leftovers and must not compete with the real dictionary.
+            var files = _systemUtils.Directory.GetFiles(_settings.Paths.AppDataUserDictionaries, "*.ucustom", SearchOption.TopDirectoryOnly);
             LoadDictionaries(files);
         }
 
@@ -52,13 +53,18 @@
             var languages = files.Select(f => new {file = f, fileName = _systemUtils.Path.GetFileNameWithoutExtension(f)})
                                  .Select(c => new {file = c, language = _languageService.Get(c.fileName, true)})
                                  .Where(c => c.language.Id != Language.Unresolved.Id)
+                                 // The file named after the language's code goes last, so that it
+                                 // wins over other files of the same language.
+                                 .OrderBy(c => string.Equals(c.file.fileName,
+                                                             _systemUtils.Path.GetFileNameWithoutExtension(GetDictionaryName(c.language)),
+                                                             StringComparison.OrdinalIgnoreCase))
                                  .Select(c => new {language = c.language, dictionary = new HunspellDictionaryPath(c.file.file, string.Empty)});
 
             foreach (var l in languages)
             {
                 // When two files map to the same language, the one processed later replaces the
                 // earlier path.
-                _dictionaries.AddOrUpdate(l.language, l.dictionary, (x, y) => y);
+                RegisterDictionary(l.language, l.dictionary);
             }
         }
 
@@ -98,15 +104,27 @@
                 _systemUtils.Directory.Create(_settings.Paths.AppDataUserDictionaries);
             }
 
-            string dictionaryFullName = _systemUtils.Path.Combine(_settings.Paths.AppDataUserDictionaries, GetDictionaryName(criteria.Language));
+            string dictionaryName = GetDictionaryName(criteria.Language);
+            string dictionaryFullName = _systemUtils.Path.Combine(_settings.Paths.AppDataUserDictionaries, dictionaryName);
 
-            // The new file goes through the same registration path as files found by scanning.
-            _systemUtils.File.Create(dictionaryFullName);
-            LoadDictionaries(new[] { dictionaryFullName });
+            // The file can exist without being registered; it is then reused to keep its words.
+            if (!_systemUtils.Directory.GetFiles(_settings.Paths.AppDataUserDictionaries, dictionaryName, SearchOption.TopDirectoryOnly).Any())
+            {
+                _systemUtils.File.Create(dictionaryFullName);
+            }
 
-            // This reads back the path registered just above; GetOrAdd stores null if the language
-            // produced no entry.
-            return CreateDictionaryHelper(criteria, _dictionaries.GetOrAdd(criteria.Language, x => null));
+            // The path is registered under the requested language itself, because looking the
+            // language up by file name may give another one or none.
+            var dictionary = new HunspellDictionaryPath(dictionaryFullName, string.Empty);
+            RegisterDictionary(criteria.Language, dictionary);
+
+            return CreateDictionaryHelper(criteria, dictionary);
+        }
+
+        private void RegisterDictionary(Language language, HunspellDictionaryPath dictionary)
+        {
+            // The second callback argument is the path already stored, so it is ignored here.
+            _dictionaries.AddOrUpdate(language, dictionary, (key, existing) => dictionary);
         }
 
         protected override string GetDictionaryName(Language language)
